The conflict event between two teammates uses one rule to decide how likely it is and a looser one to decide who takes part. A teammate whose f_qinmidu is 0 adds nothing to the chance, yet can still be drawn into the quarrel. If the player then sides against them, the game says the relationship has grown distant although there was nothing to lose. Only teammates who count toward the chance should be drawn. The two help choices should also share a single set of consequences, so they cannot drift apart. Chances, amounts and texts stay as they are.

The event answers two questions about the party: how likely a quarrel is, and which two teammates have it. These ought to rest on the same idea of who can quarrel, but at present each method builds its own list. GetPercent starts from teammates with f_qinmidu above 0, while Init starts from every teammate. The comment in Init even says so: teammates at 0 can be picked there although the chance ignores them.

The rest of the test is the same in both places. Each loop looks for an M_RenWu of type 情缘任务 whose f_faqijuese is the teammate, and for an unfinished M_QingYuan whose f_youhaodu is at or below the teammate's f_qinmidu. Only a teammate with neither passes. So the two methods agree on the complicated part and differ on the simple one, which is what tends to happen when a rule is written out twice.

The difference matters because of what follows a help choice. The teammate who is not helped loses the smaller of 50 and their current f_qinmidu. At 0 that loss is 0, yet the result still appends the text saying the relationship has become distant, marked ResultType.BAD. The player is told of a cost that doesn't exist, and the choice carries no weight on that side.

Take three teammates free of any 情缘 link, with f_qinmidu 120, 80 and 0. GetPercent counts the first two and arrives at 40. Init, however, fills its list with all three, and two of the three possible pairs include the teammate at 0. If that teammate is the one refused, the drop is Mathf.Min(50, 0), which is 0, and the message appears anyway. With one shared rule the chance is still 40, but the list holds only the teammates at 120 and 80, so whoever is refused really loses 50.

I could simply add the f_qinmidu condition to the lambda in Init. That would cure the symptom, but it would leave two copies of a three-part rule that have already diverged once. I prefer a private static method, FindCandidates, which returns the eligible teammates as a list. GetPercent needs only its size, and Init needs its members. It has to be static because GetPercent is.

Going the other way, and letting teammates at 0 count toward the chance, would also make the methods agree. It would raise the frequency of the event, though, and it would make the empty loss more common instead of removing it. The positive f_qinmidu condition is the one that suits an event whose stake is f_qinmidu, so that is the version I keep.

The number GetPercent gives has to stay put. Today the loop runs only when at least two teammates have positive f_qinmidu, and it adds 20 for each one that passes. Multiplying the candidate count by 20 gives the same totals, because the case the outer count check handles separately can produce at most one candidate. That makes 20, which the following check resets to 0. Two candidates still give 40, and five still give 100 before the cap of 80 applies.

The cost is slightly different in one corner. With a single teammate above 0, the present code skips the M_RenWu and M_QingYuan lookups, and the shared method performs them once. That is two small lookups for one teammate, and I don't think it justifies carrying the early count check along.

Init removes its first pick from the list before drawing the second, so the list it receives must be safe to modify. FindCandidates builds a new List on every call and hands that over, so the removal touches nothing else. The removal is also what keeps the two drawn teammates distinct, and it works on the narrower list exactly as on the wider one.

Narrowing the list does raise the question of whether two teammates are always there to draw. A chance above 0 requires at least two candidates, and Init asks the same question, so the two agree as long as the party doesn't change in between. Elsewhere the program constructs E_MaoDun without arguments and reads the chance from GetPercent. Init probably runs soon after the event is chosen, but it still has to be checked that nothing starts the event at a chance of 0, since a party with fewer than two candidates would leave no pair.

The second half of the work is the pair of help branches in ReceiveMsg. They are mirror images: the same sequence of steps with _Npc1 and _Npc2 exchanged. One side gains, DB.BackUp is called, the showads variable is set, the other side loses, and npcname carries the f_name of the one who lost. Any later adjustment to the stakes has to be made twice with the names swapped correctly, which is the same kind of hazard that split the eligibility rule.

I work out at the top who is helped and who is not, then run one body for both messages. For 帮助A the helped side is _Npc1 and the other is _Npc2; for 帮助B it is the reverse. A separate method taking both teammates and the QuestDialogueInfo would do as well, but the consequences belong to this one reply, and two local variables keep them readable in place. The order matters too: DB.BackUp must stay between the gain and the loss. It probably takes a snapshot that the showads path relies on, so I leave its position alone.

With _Npc1 at 280 and _Npc2 at 30, 帮助A gives the first Mathf.Min(50, 20), so it reaches 300, and takes 30 from the second, which ends at 0 and supplies npcname. 帮助B raises the second to 80 and lowers the first to 230. Both results are the same before and after. A helped teammate already at 300 gains 0 and still gets the friendlier message; I leave that alone, because a close teammate is a legitimate participant and altering the text is a separate decision.

A test should pin down the party of 120, 80 and 0: the chance is 40, and repeated runs of Init never draw the teammate at 0. It should also check that one candidate gives 0 and five give 80, and that both help messages produce the values above with npcname naming the refused teammate. The comments need to follow as well: the overview should say that Init picks from the same teammates GetPercent counts, and the remark beside 结束 should speak of a single help branch.

@@ -1,7 +1,7 @@
 /*
  * Runs a conflict event between two teammates in which the player helps one side. GetPercent gives
- * 20 for each teammate with positive f_qinmidu and no pending 情缘 link. Init picks two teammates
- * without such a link and orders them by f_xiayi. It then opens Event_MaoDun with their display
+ * 20 for each teammate with positive f_qinmidu and no pending 情缘 link. Init picks two of those
+ * same teammates and orders them by f_xiayi. It then opens Event_MaoDun with their display
  * names and f_name values. On 帮助A or 帮助B, ReceiveMsg raises the helped teammate's f_qinmidu by up
  * to 50 and lowers the other's by up to 50.
  */
@@ -19,22 +19,7 @@
     /// <returns></returns>
     public static int GetPercent()
     {
-        int p = 0;
-        List<M_Npc> duiyous = M_Npc.FindEntities(entity => entity.f_isteammate && entity.f_qinmidu > 0);
-        if(duiyous.Count >= 2)
-        {
-            foreach(M_Npc duiyou in duiyous)
-            {
-                // A teammate counts only when no 情缘任务 has it as f_faqijuese. It also must have no
-                // unfinished M_QingYuan whose f_youhaodu is at or below its f_qinmidu.
-                List<M_RenWu> renWus = M_RenWu.FindEntities(entity => duiyou.f_name.Equals(entity.f_faqijuese) && entity.f_missiontype.Equals(MissionType.情缘任务));
-                List<M_QingYuan> qingYuans = M_QingYuan.FindEntities(entity => entity.f_juesename.Equals(duiyou.f_name) && entity.f_youhaodu <= duiyou.f_qinmidu && !entity.f_isfinish);
-                if(renWus.Count == 0 && qingYuans.Count == 0)
-                {
-                    p += 20;
-                }
-            }
-        }
+        int p = FindCandidates().Count * 20;
         // A total of 20 is reset to 0, so two counted teammates are needed. For example, two give
         // 40, and five give 100, capped to 80.
         if(p <= 20)
@@ -51,24 +36,37 @@
         return p;
     }
 
+    /// <summary>
+    /// 可能发生冲突的队友
+    /// </summary>
+    /// <returns></returns>
+    private static List<M_Npc> FindCandidates()
+    {
+        // A teammate at 0 has no f_qinmidu to lose, so it takes no part in a conflict.
+        List<M_Npc> duiyous = M_Npc.FindEntities(entity => entity.f_isteammate && entity.f_qinmidu > 0);
+        List<M_Npc> candidates = new List<M_Npc>();
+        foreach (M_Npc duiyou in duiyous)
+        {
+            // A teammate counts only when no 情缘任务 has it as f_faqijuese. It also must have no
+            // unfinished M_QingYuan whose f_youhaodu is at or below its f_qinmidu.
+            List<M_RenWu> renWus = M_RenWu.FindEntities(entity => duiyou.f_name.Equals(entity.f_faqijuese) && entity.f_missiontype.Equals(MissionType.情缘任务));
+            List<M_QingYuan> qingYuans = M_QingYuan.FindEntities(entity => entity.f_juesename.Equals(duiyou.f_name) && entity.f_youhaodu <= duiyou.f_qinmidu && !entity.f_isfinish);
+            if (renWus.Count == 0 && qingYuans.Count == 0)
+            {
+                candidates.Add(duiyou);
+            }
+        }
+        return candidates;
+    }
+
     private M_Npc _Npc1;
     private M_Npc _Npc2;
     public override void Init()
     {
-        // Unlike GetPercent, this list doesn't require f_qinmidu > 0, so teammates at 0 can be
-        // picked.
-        List<M_Npc> duiyous = M_Npc.FindEntities(entity => entity.f_isteammate);
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> temp = new List<M_Npc>();
-        foreach (M_Npc duiyou in duiyous)
-        {
-            List<M_RenWu> renWus = M_RenWu.FindEntities(entity => duiyou.f_name.Equals(entity.f_faqijuese) && entity.f_missiontype.Equals(MissionType.情缘任务));
-            List<M_QingYuan> qingYuans = M_QingYuan.FindEntities(entity => entity.f_juesename.Equals(duiyou.f_name) && entity.f_youhaodu <= duiyou.f_qinmidu && !entity.f_isfinish);
-            if (renWus.Count == 0 && qingYuans.Count == 0)
-            {
-                temp.Add(duiyou);
-            }
-        }
+        // These are the teammates GetPercent counts, so a chance above 0 means at least two to
+        // pick from.
+        List<M_Npc> temp = FindCandidates();
         int index = Random.Range(0, temp.Count);
         M_Npc duiyou1 = temp[index];
         // Removing the first pick before the second draw keeps the two teammates distinct.
@@ -102,42 +100,32 @@
     {
         QuestDialogueInfo info = new QuestDialogueInfo();
 
-        if (msg.message.Equals("帮助A"))
+        bool helpA = msg.message.Equals("帮助A");
+        if (helpA || msg.message.Equals("帮助B"))
         {
+            // 帮助A sides with _Npc1 and 帮助B with _Npc2; the consequences are the same.
+            M_Npc helped = helpA ? _Npc1 : _Npc2;
+            M_Npc other = helpA ? _Npc2 : _Npc1;
+
             EventResult.Begin();
-            //亲密1up to 300
-            int up = Mathf.Min(50, 300 - _Npc1.f_qinmidu);
-            _Npc1.f_qinmidu += up;
-            GameResult.Append("你与" + _Npc1.f_xing + _Npc1.f_ming + "的关系变得更为亲密了", ResultType.GOOD);
+            //helped亲密up to 300
+            int up = Mathf.Min(50, 300 - helped.f_qinmidu);
+            helped.f_qinmidu += up;
+            GameResult.Append("你与" + helped.f_xing + helped.f_ming + "的关系变得更为亲密了", ResultType.GOOD);
             DB.BackUp();
-            //亲密2down to 0
+            //other亲密down to 0
             info.variables["showads"] = Ads.OK;
             // The drop is capped at the current value, so f_qinmidu stops at 0. For example, 30
             // loses 30 and 120 loses 50.
-            up = Mathf.Min(50, _Npc2.f_qinmidu);
-            _Npc2.f_qinmidu -= up;
-            EventResult.Append("你与" + _Npc2.f_xing + _Npc2.f_ming + "的关系变得疏远了", ResultType.BAD);
+            up = Mathf.Min(50, other.f_qinmidu);
+            other.f_qinmidu -= up;
+            EventResult.Append("你与" + other.f_xing + other.f_ming + "的关系变得疏远了", ResultType.BAD);
             // npcname carries the f_name of the teammate who lost f_qinmidu.
-            info.variables["npcname"] = _Npc2.f_name;
-        } else if (msg.message.Equals("帮助B"))
-        {
-            // Mirrors 帮助A with the two teammates' roles swapped.
-            EventResult.Begin();
-            //亲密2up to 300
-            int up = Mathf.Min(50, 300 - _Npc2.f_qinmidu);
-            _Npc2.f_qinmidu += up;
-            GameResult.Append("你与" + _Npc2.f_xing + _Npc2.f_ming + "的关系变得更为亲密了", ResultType.GOOD);
-            DB.BackUp();
-            //亲密1down to 0
-            info.variables["showads"] = Ads.OK;
-            up = Mathf.Min(50, _Npc1.f_qinmidu);
-            _Npc1.f_qinmidu -= up;
-            EventResult.Append("你与" + _Npc1.f_xing + _Npc1.f_ming + "的关系变得疏远了", ResultType.BAD);
-            info.variables["npcname"] = _Npc1.f_name;
+            info.variables["npcname"] = other.f_name;
         }
         else if (msg.message.Equals("结束"))
         {
-            // Only 结束 finishes the event; the help branches leave isFinish unchanged.
+            // Only 结束 finishes the event; the help branch leaves isFinish unchanged.
             this.isFinish = true;
         }
 
